The entity keeps whole XML documents in string columns, and the table service caps each property at 64 KiB. The entity's own comments mention that limit, but nothing in it lets a caller find out whether a document fits. An oversized document is accepted silently and becomes a problem only when the entity is sent to storage. Callers should be able to ask an entity, before saving it, which of its XML columns are too large, by column name. Assigning values, saving, and the set of stored columns must all stay as they are today.

The entity carries XML documents as ordinary string properties, and the comment above XmlLote already says each one is subject to the table service's 64 KiB per-property limit. That comment is the only trace of the limit. The XmlRespostaSefaz setter simply stores whatever it receives, so a document that can never be persisted looks exactly like one that can. The caller learns the difference at save time, when the service refuses the operation, and by then it has to work out which of several XML columns is to blame.

What is missing is a question the entity can answer about itself: which of its XML columns are over the limit right now. It holds the values and knows their column names, so it is a better home for the check than every piece of code that saves one. I want the answer as a list of column names and not a plain boolean, because a caller that has to log the problem, shorten something or store a document elsewhere needs to know which one it is. An empty list means everything fits.

The unit needs care. The limit is in bytes, and the table service measures string values as UTF-16, so each char costs two bytes. That makes the usable length 64 * 1024 / sizeof(char), which is 32768 chars. Length in .NET counts UTF-16 code units, so a character outside the basic plane already counts as two and needs no special handling. Comparing against 65536 chars, or against the size of the document as a UTF-8 file, would let through documents that are up to twice too large. I write the constant as that expression so the reason for the halving stays readable.

Take an XmlRespostaSefaz of 40000 plain ASCII characters. As a UTF-8 file it is about 39 KiB and looks comfortably small, but as a string column it needs 80000 bytes against 65536 allowed. Today the setter takes it and the entity gives no sign of trouble. With the new method, and the other XML columns small or unset, the caller gets a list with the single entry XmlRespostaSefaz. A value of exactly 32768 characters takes exactly 65536 bytes and is not listed, while 32769 characters is, which is why the comparison is strictly greater than.

I considered throwing from the setters, but that would change what callers can do today. It would probably also get in the way when the table client fills an entity from a query, since that goes through the same setters. Splitting long documents over several columns would remove the limit in practice, but it alters the stored layout, and rows already saved and anything else reading the table may depend on it. A check that callers opt into touches neither, and it leaves the decision about an oversized document with the code that knows what the document is for.

The class comment says each public read/write property becomes a column, so the shape of the new member matters. Making it a method keeps it clear of that rule, and the limit is a private constant, so the stored entity gains nothing. I take the reported names with nameof, because the property names are the column names and a later rename then cannot leave a stale string behind.

A column that has not been set is null, and a note early in its life probably has no response documents yet, so null has to count as fitting. The names come out in a fixed order, which keeps log messages and assertions stable. The comment above XmlLote should also say that the setters accept any length and point to the check, since that is where a reader first meets the limit.

Tests should pin down the boundary at 32768 and 32769 characters, a fresh entity giving an empty list, and each of the four XML columns being reported under its own name when it alone is too long. One case with two oversized columns should confirm that both appear and in which order. It is also worth asserting that the columns written for an entity are the same as before, because that is the promise most easily broken if someone later turns the method into a property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Beltaro.MID6600.BO.MIDe.Common
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class NotaTableEntity : TableEntity
     {
+        /// <summary>
+        /// Longest string that fits in one column: 64 KiB, stored by the table service as UTF-16.
+        /// </summary>
+        private const int MaxStringColumnLength = 64 * 1024 / sizeof(char);
+
         /// <summary>
         /// Contador para enviar a nota
         /// </summary>
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Whole XML documents are stored as string columns, each subject to the table service's 64
-        /// KiB per-property limit.
+        /// KiB per-property limit. The setters accept any length; GetOversizedXmlColumns reports
+        /// the columns that would not fit.
         /// </summary>
         public string XmlLote
         {
@@ -135,5 +142,33 @@
                 xmlRespostaSefaz = value;
             }
         }
+
+        /// <summary>
+        /// Names the XML columns whose current content is over the table service's per-property
+        /// limit. The list is empty when all of them fit. This is a method so that it does not
+        /// become a column itself.
+        /// </summary>
+        public IList<string> GetOversizedXmlColumns()
+        {
+            var oversized = new List<string>();
+
+            AddIfOversized(oversized, nameof(XmlConsulta), xmlConsulta);
+            AddIfOversized(oversized, nameof(XmlLote), xmlLote);
+            AddIfOversized(oversized, nameof(XmlRespostaLote), xmlRespostaLote);
+            AddIfOversized(oversized, nameof(XmlRespostaSefaz), xmlRespostaSefaz);
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// A column that was never set is null and always fits.
+        /// </summary>
+        private static void AddIfOversized(ICollection<string> oversized, string column, string value)
+        {
+            if (value != null && value.Length > MaxStringColumnLength)
+            {
+                oversized.Add(column);
+            }
+        }
     }
 }
